The detector sensor does not agree with itself about its state. Before the first `run___`, while the value is still the unknown -1, the static drawing shows the blade at rest, but the visualisation layer draws the legs in the actuated position, and the connection links report the input joined to the upper output (60,20). So the circuit can carry a signal through a detector that is drawn open. Separately, when `animate___` flips the value, nothing asks for a repaint, so the picture lags. Drawing, links and repaint requests should all follow `value___` consistently.

The detector derives three things from `value___`: the static picture in `draw___`, the overlay in `visudraw___`, and the internal links in `getlinkedconnexion___`. `draw___` uses a strict test. Only `value___==1` gives the actuated position, with the legs at 65 and the blade onto (35,20). Every other value gives the rest position, with the legs at 75 and the blade stopping at (39,30). The other two methods test the opposite side. `visudraw___` checks `value___==0` for 75 and sends everything else to 65. `getlinkedconnexion___` checks `value___!=0` to join point 0 with point 1. For 0 and 1 the three methods agree. For the -1 that `init___` stores, they split.

The -1 is not rare. It lasts from `init___` until the first `run___`, and the host may well paint and resolve links in that window. For -1 today, the static layer puts the arc box at 35,70..45,80. The overlay, in `unknowpen`, puts it at 35,60..45,70, so two sets of legs show. `getlinkedconnexion___(0)` fills `list[0]=1` and returns 1, which joins the input to the actuated output. The blade on screen points at neither output. A link solver would therefore carry the signal to (60,20) before the sensor has been read.

I take `draw___` as the reference, because it is the static picture and the rest position is the conservative reading of "not known yet". I flip the other two tests to `==1`. That makes -1 behave like 0 in geometry and linking, while the overlay still uses `unknowpen` for it. With that change, `getlinkedconnexion___(0)` for -1 gives `list[0]=2` and returns 1. `getlinkedconnexion___(1)` now returns 0 where it used to give `list[0]=0`. `getlinkedconnexion___(2)` now gives `list[0]=0` and returns 1. The overlay legs for -1 move to 75, on top of the static ones. For 0 and 1 nothing changes in either method.

Another option is to link nothing at all while the value is unknown. The blade drawn at (39,30) is, however, the same picture used for 0, and 0 already links 0 with 2. Giving -1 a third link behaviour would disagree with the drawing again. I do not touch the `matrixout` branch in `run___`. There the value has just been set to 0 or 1 a few lines earlier, so its `!=0` test cannot see -1.

The second gap is in `animate___`. It toggles `value___` every 101 calls but raises no bits in `pleaseredraw___`. `run___` raises `ONLYVISUALISATION+ONLYREDRAW` on every change, and `draw___` and `visudraw___` clear their bits before painting. So the host probably repaints only when a bit is set, and an animated flip stays invisible until something else forces a repaint. I add the same two bits at the moment of the flip and nowhere else, so counting alone does not cause repaints.

I keep `animate___` from writing the symbol variable or firing `yfastevent___`. It reads as a display mode. Feeding values into the simulation from there would change the program's behaviour rather than only how it is shown. The toggle expression stays as it is, so a first flip from -1 lands on 1, because -1 is not 0. That repaint is wanted, since the overlay pen changes from `unknowpen` to `truepen`.

Some comments need mending. The one in `visudraw___` describes the old 65-for-unknown choice. The summary on `getlinkedconnexion___` says "value nonzero" and "value zero". The summary on `pleaseredraw___` names only `run___` and `setconf___` as setters. The comment in `animate___` should say that each flip requests a repaint. The dangling `else` between the two `switch` statements in `getlinkedconnexion___` is correct as written, so I only change its condition and add a note above it.

A test should pin down several things. After `init___`, with the detector model, `getlinkedconnexion___(0)` yields 2 and `getlinkedconnexion___(1)` yields a count of 0. After `run___` finds the connection true, 0 links to 1, exactly as before. After `run___` finds it false, 0 links to 2. For `animate___`, starting from 0 with `pleaseredraw___` cleared, 100 calls leave the flags at 0. The 101st call sets the value to 1 with both `ONLYVISUALISATION` and `ONLYREDRAW` set, and `gcount` goes back to 0.

@@ -47,8 +47,8 @@
  /// </summary>
  public int lastvalue___;
  /// <summary>
- /// Bit flags: `run___` and `setconf___` set `ONLYREDRAW` and `ONLYVISUALISATION`, and `draw___`
- /// and `visudraw___` each clear their own bit.
+ /// Bit flags: `run___`, `animate___` and `setconf___` set `ONLYREDRAW` and `ONLYVISUALISATION`,
+ /// and `draw___` and `visudraw___` each clear their own bit.
  /// </summary>
  public int pleaseredraw___;
  }
@@ -276,11 +276,12 @@
 	  break;
 	  
      case asi.TELEDETECTEUR : 
-    // Only a value of 0 gives 75 here, so the unknown value -1 draws the legs at 65.
+    // Only a value of 1 gives 65 here, as in `draw___`, so the unknown value -1 draws the legs
+    // at 75 in the unknown pen, over the rest position of the static drawing.
     int y;
-    if (D.value___==0)
-     y=75;
-   else y=65;
+    if (D.value___==1)
+     y=65;
+   else y=75;
    
     MoveToEx_(rotation,10,10,null);
    LineTo_(rotation,50,10);
@@ -305,11 +306,13 @@
  public override void animate___()
       {
  // The value flips once `gcount` reaches 101, so it toggles every 101 calls, after which the
- // counter restarts from 0.
+ // counter restarts from 0. Each flip raises the same redraw flags as a change in `run___`, so
+ // both the static and the visualisation layers repaint with the new value.
  gcount++;
  if (gcount>100)
   {
     D.value___=D.value___==0?1:0;
+	D.pleaseredraw___ |= ONLYVISUALISATION+ONLYREDRAW;
 	gcount=0;
   }    
 }
@@ -382,15 +385,17 @@
  }
 
  /// <summary>
- /// For the detector, value nonzero links point 0 with point 1 (60,20), and value zero links 0 with
- /// 2 (60,30), matching the drawn blade. Each link fills `list[0]` and returns a count of 1; other
- /// cases return 0.
+ /// For the detector, value 1 links point 0 with point 1 (60,20), and any other value, including
+ /// the unknown -1 set by `init___`, links 0 with 2 (60,30), matching the blade drawn by
+ /// `draw___`. Each link fills `list[0]` and returns a count of 1; other cases return 0.
  /// </summary>
  public override int getlinkedconnexion___(uint num,ref uint[] list)
       {
  if (D.model___==asi.TELEDETECTEUR)
   {
-   if (D.value___!=0)
+   // Only a confirmed value of 1 moves the blade onto the upper output; until `run___` has
+   // read the connection, the detector stays in its rest position.
+   if (D.value___==1)
    switch (num)
     {
 	 case 0 : list[0]=1;return(1);
